The methods in `SubjectExtensions` that update `RoutingQueryResult` sequences do nothing at the call: their argument checks and the test of whether the route matches the domain wait until someone enumerates the returned sequence. A bad argument therefore surfaces far from its cause, or never, and the match can be decided after routing has changed.

The checks these methods already make, and the match decision, should take effect at the call. For `Resolve` and `AnyRouted` that includes rejecting an unsupported IO style, even when there are no results. Updating individual results should still happen during enumeration.

`Resolve`, `AnyRouted`, `MarkSubjectRouted`, `MarkAnyRouted`, `AddressList` and `DescribeDomain` are all written with `yield return`. In C# that makes the whole body an iterator, so calling one of them only creates an object. None of the statements in the body, including the `PriroraAssert.Assert` lines at the top, runs before the first `MoveNext`. The existing comment in `MarkSubjectRouted` says exactly this about its asserts and its match check.

The asserts are the first casualty. They stand at the top of each method as if they guard the call, but they guard the enumeration. If a caller passes a null `route` to `AnyRouted`, stores the sequence and hands it to another component, the failure shows up in that component's `foreach`, with a stack that no longer contains the code that made the mistake. If nobody enumerates the sequence, the mistake is never reported at all.

The second problem concerns results rather than diagnostics. Four of the methods decide whether to produce anything by calling `route.MatchesRedirected`, and that decision is also delayed. The answer probably depends on live routing state, so a sequence requested under one state can be answered under another. Enumerating the same sequence twice also repeats the test, so the two passes may disagree about whether there are any results.

This matters most for `MarkSubjectRouted` and `MarkAnyRouted`, because they use opposite tests and are meant to be complementary. The comment in `MarkAnyRouted` promises that at most one of the two yields results for the same route and domain. With deferred checks that promise holds only if routing does not change between the two enumerations, and the caller may not control when those happen.

Take a concrete case with three results and a route that matches the domain when both methods are called. Today, if the first sequence is enumerated while the match holds, it yields three results. If the match stops holding before the second sequence is enumerated, that one yields three as well, so the same objects come out of both. With the decision made at the call, `MarkSubjectRouted` yields three and `MarkAnyRouted` yields none, whatever happens before enumeration.

A simpler case is `Resolve` called with a null `resultsToUpdate`. Today the call returns a sequence without complaint, and the assert with the text "resultsToUpdate is null" runs only when somebody asks for the first element. Afterwards the same assert, with the same text, runs before `Resolve` returns, so the faulty call is on the stack.

The remedy is to split each method in two. The method that callers know keeps its name, signature and asserts, makes its decision, and becomes an ordinary method without `yield`. The loop goes into a private iterator next to it, which receives only what the loop needs. I prefer this to a local function, since the language version the project compiles with still has to be checked, and a private method works on any version.

I also consider building a list and returning that, which would remove the deferral altogether. It would change more than the problem calls for: all results would be updated at the call even when the caller takes only a few of them, and the incoming sequence would be consumed immediately. `Resolve` has a comment saying that results are handed back one at a time as they are enumerated, and I want that to remain true. Only the checks and the decision move.

When the match test rules a method out, `yield break` is no longer available, because the method is not an iterator any more. It returns `Enumerable.Empty<RoutingQueryResult>()` instead, which callers see as the same empty sequence. That needs the `System.Linq` namespace, so a using directive joins the existing ones.

`Resolve` and `AnyRouted` have an extra detail. Inside their loops they call `route.GetResultsAddress(subjects)` once per result and ignore the returned address. Neither argument changes between results, so the call contributes nothing to an individual result, and what remains of it is that it throws for an IO style it does not support. That is an argument check in effect, so it belongs beside the asserts. Whether the address ought to be stored on the result is a separate question, and I do not settle it here.

Moving that call has one visible consequence. With an empty `resultsToUpdate` and an unsupported IO style, today's loop body never runs and nothing is thrown, whereas the new code throws at the call. I think that is right, because whether the subjects are valid should not depend on how many results happen to exist. For supported styles the updates set the same flags to the same values as before.

In the other four loops the statement order stays as it is. `UpdateOwnership` still follows the assignment of `AnyIsRouted`, and `AddressList` and `DescribeDomain` still ask `RouteDatabase.Instance.AddressIsRouted` for each result's own address while enumerating. That lookup describes a single result rather than the request, so I leave it deferred. `DescribeDomain` has no assert on `subjects` today, and I do not introduce one, since the aim is when the existing checks run and not which checks exist.

Callers can notice the timing in two ways. An exception now leaves the call instead of the `foreach`, so a `try` block placed only around the enumeration no longer catches it; any such block elsewhere in the program still has to be checked for. A sequence that is kept and enumerated later also keeps the decision made at the call, so a caller that wants a fresh answer has to call again. I state this timing in a remarks section on each method, and I correct the comments in the two Mark methods that describe the old behaviour or depend on it.

Tests should call each method without enumerating and expect its asserts to fire for null arguments, and expect `Resolve` and `AnyRouted` to reject an unsupported IO style even for an empty collection. Another test should confirm that no flag on a result changes before enumeration starts, and that taking one element updates only that one. A last one should request both Mark sequences, alter the redirection so that the match flips, then enumerate both and find results in exactly one of them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.NetworkTypes.RoutingAssignerArgs;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -54,17 +55,30 @@
       }
 
       /// <summary>Converts RoutingQueryResult objects in the specified collection to a form that conforms to the specified Subject.</summary>
+      /// <remarks>
+      /// The arguments are checked when this method is called. Each result is updated only when
+      /// the returned sequence is enumerated.
+      /// </remarks>
       public static IEnumerable<RoutingQueryResult> Resolve(this Route route, QuerySubjects subjects, IEnumerable<RoutingQueryResult> resultsToUpdate)
       {
          PriroraAssert.Assert(route != null,            "route is null");
          PriroraAssert.Assert(resultsToUpdate != null,  "resultsToUpdate is null");
          PriroraAssert.Assert(subjects != null,         "subjects is null");
 
+         // The returned address is not used here. The call rejects subjects whose IO style is not
+         // supported.
+         route.GetResultsAddress(subjects);
+
+         return ResolveIterator(resultsToUpdate);
+      }
+
+      /// <summary>Updates the results for Resolve, which has already checked the arguments.</summary>
+      private static IEnumerable<RoutingQueryResult> ResolveIterator(IEnumerable<RoutingQueryResult> resultsToUpdate)
+      {
          // The results are updated in place and handed back one at a time as they are enumerated.
          // No copies are made.
          foreach (var result in resultsToUpdate) {
             result.AnyIsRouted = true;
-            route.GetResultsAddress(subjects);
             result.SubjectIsRouted   = true;
             result.SubjectIsRoutable = true;
             yield return result;
@@ -72,32 +86,56 @@
       }
 
       /// <summary>Updates the RoutingQueryResults in the specified collection to include whether the received Address is routed.</summary>
+      /// <remarks>
+      /// The arguments are checked when this method is called. Each result is updated only when
+      /// the returned sequence is enumerated.
+      /// </remarks>
       internal static IEnumerable<RoutingQueryResult> AnyRouted(this Route route, QuerySubjects subjects, IEnumerable<RoutingQueryResult> resultsToUpdate)
       {
          PriroraAssert.Assert(route != null,           "route is null");
          PriroraAssert.Assert(subjects != null,        "subjects is null");
          PriroraAssert.Assert(resultsToUpdate != null, "resultsToUpdate is null");
 
-         foreach (var result in resultsToUpdate) {
-            result.AnyIsRouted = true;
-            route.GetResultsAddress(subjects);
+         // The returned address is not used here. The call rejects subjects whose IO style is not
+         // supported.
+         route.GetResultsAddress(subjects);
+
+         return AnyRoutedIterator(resultsToUpdate);
+      }
+
+      /// <summary>Updates the results for AnyRouted, which has already checked the arguments.</summary>
+      private static IEnumerable<RoutingQueryResult> AnyRoutedIterator(IEnumerable<RoutingQueryResult> resultsToUpdate)
+      {
+         foreach (var result in resultsToUpdate) {
+            result.AnyIsRouted = true;
             yield return result;
          }
       }
 
       /// <summary>Marks the RoutingQueryResults as routed and routable when the Route routes the original address of the specified Domain.</summary>
+      /// <remarks>
+      /// The arguments and the route match are checked when this method is called. Each result is
+      /// marked only when the returned sequence is enumerated.
+      /// </remarks>
       internal static IEnumerable<RoutingQueryResult> MarkSubjectRouted(this Route route, IEnumerable<RoutingQueryResult> resultsToUpdate, Domain subjectDomain)
       {
          PriroraAssert.Assert(route != null,           "route is null");
          PriroraAssert.Assert(resultsToUpdate != null, "resultsToUpdate is null");
          PriroraAssert.Assert(subjectDomain != null,   "subjectDomain is null");
 
-         // Because this is an iterator, these asserts and the match check run only when
-         // enumeration starts, not at the call. Nothing is marked unless the caller enumerates,
-         // and enumerating twice marks the same objects twice.
+         // This method is deliberately not an iterator, so the match is decided once, at the call,
+         // and a later routing change does not alter the decision.
          if (!route.MatchesRedirected(subjectDomain))
-            yield break;
-
+            return Enumerable.Empty<RoutingQueryResult>();
+
+         return MarkSubjectRoutedIterator(resultsToUpdate);
+      }
+
+      /// <summary>Marks the results for MarkSubjectRouted, which has already checked the arguments and the match.</summary>
+      private static IEnumerable<RoutingQueryResult> MarkSubjectRoutedIterator(IEnumerable<RoutingQueryResult> resultsToUpdate)
+      {
+         // Nothing is marked unless the caller enumerates, and enumerating twice marks the same
+         // objects twice.
          foreach (var result in resultsToUpdate) {
             result.AnyIsRouted = true;
             // The routed flag is set before ownership is updated, so UpdateOwnership sees it set.
@@ -109,17 +147,28 @@
       }
 
       /// <summary>Marks the RoutingQueryResults as routed when the Route does not route the original address of the specified Domain.</summary>
+      /// <remarks>
+      /// The arguments and the route match are checked when this method is called. Each result is
+      /// marked only when the returned sequence is enumerated.
+      /// </remarks>
       internal static IEnumerable<RoutingQueryResult> MarkAnyRouted(this Route route, IEnumerable<RoutingQueryResult> resultsToUpdate, Domain subjectDomain)
       {
          PriroraAssert.Assert(route != null,           "route is null");
          PriroraAssert.Assert(resultsToUpdate != null, "resultsToUpdate is null");
          PriroraAssert.Assert(subjectDomain != null,   "subjectDomain is null");
 
-         // This is the inverse of the check in MarkSubjectRouted, so for the same route and domain
-         // at most one of the two yields results.
+         // This is the inverse of the check in MarkSubjectRouted. Both checks run at the call, so
+         // for the same route and domain at most one of the two yields results, provided that
+         // routing does not change between the two calls.
          if (route.MatchesRedirected(subjectDomain))
-            yield break;
-
+            return Enumerable.Empty<RoutingQueryResult>();
+
+         return MarkAnyRoutedIterator(resultsToUpdate);
+      }
+
+      /// <summary>Marks the results for MarkAnyRouted, which has already checked the arguments and the match.</summary>
+      private static IEnumerable<RoutingQueryResult> MarkAnyRoutedIterator(IEnumerable<RoutingQueryResult> resultsToUpdate)
+      {
          foreach (var result in resultsToUpdate) {
             result.AnyIsRouted = true;
             // The subject flags are left untouched here. Only the any-routed flag and ownership
@@ -130,6 +179,10 @@
       }
 
       /// <summary>Updates RoutingQueryResults to describe the relationship between their addresses and the specified Domain's addresses.</summary>
+      /// <remarks>
+      /// The arguments and the route match are checked when this method is called. Each result is
+      /// updated only when the returned sequence is enumerated.
+      /// </remarks>
       internal static IEnumerable<RoutingQueryResult> AddressList(this Route route, IEnumerable<RoutingQueryResult> resultsToUpdate, Domain domain)
       {
          PriroraAssert.Assert(route != null,           "route != null");
@@ -139,8 +192,14 @@
          // Results are produced only when this route routes the domain's original address.
          // Otherwise the sequence is empty.
          if (!route.MatchesRedirected(domain))
-            yield break;
-
+            return Enumerable.Empty<RoutingQueryResult>();
+
+         return AddressListIterator(resultsToUpdate);
+      }
+
+      /// <summary>Updates the results for AddressList, which has already checked the arguments and the match.</summary>
+      private static IEnumerable<RoutingQueryResult> AddressListIterator(IEnumerable<RoutingQueryResult> resultsToUpdate)
+      {
          foreach (var result in resultsToUpdate) {
             var springAddress = result.Address;
             // Unlike the Mark methods, the routed flag here comes from the route database for each
@@ -157,6 +216,10 @@
       }
 
       /// <summary>Updates RoutingQueryResults in the specified collection using the specified Subject when the Route does not route the original address of the specified Domain.</summary>
+      /// <remarks>
+      /// The asserted arguments and the route match are checked when this method is called. Each
+      /// result is updated only when the returned sequence is enumerated.
+      /// </remarks>
       internal static IEnumerable<RoutingQueryResult> DescribeDomain(this Route route, QuerySubjects subjects, IEnumerable<RoutingQueryResult> resultsToUpdate, Domain subjectDomain)
       {
          PriroraAssert.Assert(route != null,           "route != null");
@@ -165,8 +228,14 @@
 
          // Results are produced only when this route does not route the domain's original address.
          if (route.MatchesRedirected(subjectDomain))
-            yield break;
-
+            return Enumerable.Empty<RoutingQueryResult>();
+
+         return DescribeDomainIterator(subjects, resultsToUpdate);
+      }
+
+      /// <summary>Updates the results for DescribeDomain, which has already made its asserts and checked the match.</summary>
+      private static IEnumerable<RoutingQueryResult> DescribeDomainIterator(QuerySubjects subjects, IEnumerable<RoutingQueryResult> resultsToUpdate)
+      {
          foreach (var result in resultsToUpdate) {
             var springAddress     = result.Address;
             // The ownership and subject updates follow this, so they see the routed flag already
